When a list of commands runs in one transaction, the caller only learns how many rows were affected after everything is already saved. If an update matches no row, or too many, it is too late to undo it. Callers should be able to state the total they expect and, when it differs, have nothing saved and receive an error. Calls that state no total must behave as today.

RetornaUpdate over a list of NpgsqlCommand opens a connection, begins a transaction, adds each positive ExecuteNonQuery result to linhas, calls tr.Commit() and only then returns linhas. The version over a list of strings turns every non-blank text into a command and hands over to the first one. The sum is therefore useful for reporting but not for deciding: by the time a caller can compare it with anything, the commit has happened. An UPDATE whose WHERE matches nothing is not a database error, so the rest of the list is saved beside it.

The comparison has to sit between the loop and the commit, and only this class holds the transaction at that point. Giving callers the transaction itself would also work, but it would spread connection handling that is now kept in one place. I prefer an optional second argument with the expected total, on both list forms. The existing signatures stay, and both paths share one private routine that takes a nullable total, where null means no check. The string form needs its text-to-command loop in a helper so that both of its overloads build the same list.

For a mismatch I raise DBConcurrencyException rather than return a special number. Zero is already a legitimate result, and the comment on the string list promises that an error undoes everything and is passed on. Throwing inside the using block, before the commit, disposes the transaction uncommitted, which is the same way out a failing command takes now. The type lives in System.Data, which the DataSet methods already depend on, and the message carries both totals.

Take two commands, one affecting 1 row and the other 0. Today linhas is 1, the commit runs and the caller gets 1. With an expected total of 2, the comparison 1 != 2 throws and neither command is kept; with an expected total of 1 the commit runs and 1 comes back. Without a total the result is still a commit and 1. An empty list with an expected 0 commits and returns 0, while with an expected 1 it raises the error. Negative results remain outside the sum, so a command that reports no row count does not disturb the comparison. The check covers the total only: 2 plus 0 passes for an expected 2, and a caller who cares about each command has to run them separately.

Several callers pass a list holding a single NpgsqlCommand, and those one-argument calls still bind to the same signature. A test against a scratch table should pin down that a mismatch leaves the table untouched, including rows changed by earlier commands in the list, that a match commits and returns the sum, and that the string form skips blank texts with or without a total.

@@ -45,14 +45,38 @@
         //lista de comandos numa só transação: soma das linhas afetadas; um erro desfaz tudo e é repassado
         public long RetornaUpdate(List<string> sqls)
         {
+            return RetornaUpdate(MontaComandos(sqls));
+        }
+
+        //idem, só grava se a soma das linhas afetadas for a esperada; senão desfaz tudo e gera DBConcurrencyException
+        public long RetornaUpdate(List<string> sqls, long linhasEsperadas)
+        {
+            return RetornaUpdate(MontaComandos(sqls), linhasEsperadas);
+        }
+
+        //um comando para cada texto não vazio
+        static List<NpgsqlCommand> MontaComandos(List<string> sqls)
+        {
             List<NpgsqlCommand> cmds = new List<NpgsqlCommand>();
             foreach (string s in sqls)
                 if (!string.IsNullOrWhiteSpace(s)) cmds.Add(new NpgsqlCommand(s));
-            return RetornaUpdate(cmds);
+            return cmds;
         }
 
         //comandos já montados (com parâmetros) numa só transação
         public long RetornaUpdate(List<NpgsqlCommand> cmds)
+        {
+            return ExecutaComandos(cmds, null);
+        }
+
+        //idem, conferindo a soma das linhas afetadas antes de gravar
+        public long RetornaUpdate(List<NpgsqlCommand> cmds, long linhasEsperadas)
+        {
+            return ExecutaComandos(cmds, linhasEsperadas);
+        }
+
+        //linhasEsperadas nulo: grava sem conferir
+        static long ExecutaComandos(List<NpgsqlCommand> cmds, long? linhasEsperadas)
         {
             long linhas = 0;
             using (NpgsqlConnection con = AbreConexao())
@@ -65,6 +89,9 @@
                     int n = cmd.ExecuteNonQuery();
                     if (n > 0) linhas += n;
                 }
+                //sair com erro antes do Commit desfaz tudo
+                if (linhasEsperadas.HasValue && linhas != linhasEsperadas.Value)
+                    throw new DBConcurrencyException("Linhas afetadas: " + linhas + "; esperadas: " + linhasEsperadas.Value + ".");
                 tr.Commit();
             }
             return linhas;
